Achievements that fill up over time, such as collected stars, finished levels, hits or driven distance, do not complete reliably. Some only count as completed when the total lands exactly on the target, so a run that jumps past it is missed. Others report 100 percent but never count as completed at all, and they go on reporting after that. They should complete the way threshold achievements do: once, when the target is reached or passed, marked as achieved, and silent afterwards. Below the target, progress should be reported as a percentage as today, and existing targets must keep working.

I start with what the counter and distance checks do today. Each one computes its own percentage, Mathf.Clamp01 of the value over completionConditionParameter times 100, hands it to RegisterAchievement, and then decides separately what to return. The percentage is fine. The return value is where things go wrong, and it goes wrong in two different ways.

The first way is equality. CompletedLevelsCheck, StarCountCheck and LevelsScoreCheck return true only when the count equals the target. For LevelsScoreCheck that works for ordinary targets, because its loop breaks as soon as successCounter reaches levelsTotal and so cannot overshoot. The other two have no such protection. Stars in particular probably arrive several at a time, so the total can step straight over the target.

The second way is that the remaining checks, from ThreeStarLevelsCountCheck to HitsCheck, always return false. They register 100 when the target is passed, but whoever evaluates them is never told that anything completed. None of the counter or distance checks sets wasAchieved either, although the value comparers do so the first time their condition holds. As a result these checks keep registering 100 each time they are evaluated after the target is met.

A concrete case is StarCountCheck with a target of 50. At 49 stars the present lines register 98 and return false, which is right. If the next run brings the total to 52, the ratio is 1.04, it clamps to 1, and 100 is registered, but 52 == 50 is false. The achievement never returns true from there unless the total falls back. With the new lines, 49 still gives 98 and false, and 52 satisfies the comparison, so wasAchieved is set, 100 is registered and the check returns true. A later call at 55 returns false and registers nothing.

ReverseDriveCheck shows the other half. With a boxed target of 1000f and a DistanceReverse of 1200f, the present lines register 100 and return false, now and on every later call. With the new lines the first such call returns true and marks the achievement, and later calls return false without registering. At 250f both versions register 25 and return false.

The simplest repair would be to change == to >= and to replace each constant false with a comparison. I do not want that, because those checks would then return true on every evaluation past the target and would still register 100 repeatedly. The value comparers already follow a better rule, which is to complete once and then stay quiet. Cumulative achievements should obey the same rule, so the decision belongs in one shared comparer and not in a dozen copies of the formula.

I cannot simply reuse ValueGreaterComparer for this. It registers only on completion, so the partial percentages would disappear, and players would lose the 25 or 98 they get today. The new ProgressComparer therefore takes a value and a target, returns false if the achievement is already achieved, completes it if the value has reached the target, and otherwise registers the percentage. Marking, registering at 100 and returning true move into CompleteAchievement, and the four value comparers call it too, so there is one definition of what completing means.

The parameter types need care. Count checks unbox completionConditionParameter as int and distance checks as float, and unboxing to the wrong type throws. Existing achievement definitions presumably rely on exactly that split, so I keep it through two thin entry points, CountProgressComparer and DistanceProgressComparer. Convert.ToDouble would accept either type, but it also turns null into 0, and a missing target would then complete immediately. Strict unboxing is the safer choice.

Inside the shared comparer I use double for value and target. The present code casts counts to float, which is exact for whole numbers only up to 16777216, and a total such as totalModeScore could conceivably grow beyond that. For a percentage the rounding hardly matters, but now a completion hangs on the comparison, and it should not trigger early because two large integers round to the same float. Ints and floats both widen to double without loss. The percentage is still narrowed to float before the clamp, because that is what Mathf.Clamp01 takes.

The order of the tests also settles the zero target. Today a count of 0 against a target of 0 divides zero by zero, and Clamp01 lets the resulting NaN through to RegisterAchievement. Comparing first means 0 >= 0 completes the achievement before any division takes place. A target of zero is an odd thing to configure, but completing at once is the sensible reading of it.

LevelsScoreCheck can lose its early break. The break exists to keep the equality test valid, and reaching or passing the target is now enough. With {5000, 3} and best scores of 6000, 4000, 5000 and 7000, the counter ends at 3 and the check completes as before. If a fifth level has 8000, the counter ends at 4 and it still completes. The cost is that the loop always visits every level of the mode, which is a short list in all likelihood.

There are things I leave alone on purpose. The Debug.Log in ForwardsDriveCheck stays, since removing output is a separate matter. Progress may also fall between calls, because currentCarStats and CurrentModeScoreData probably follow the selected car and mode. Remembering the highest percentage would need state and a rule for resetting it, so I do not add that here. An achievement that has completed does stay completed, because wasAchieved is tested first.

For callers, the noticeable differences are the ones requested. Cumulative checks now return true exactly once while wasAchieved holds, they set that flag, and they stop registering afterwards. It still has to be checked that whatever stores wasAchieved copes with it being set for these achievements, though it must already do so for the threshold ones. The commands elsewhere in the program call only the static ShowAchievements and ReportAchievement, and neither signature changes. The comments that describe equality tests and progress-only checks become false, so they have to be rewritten as well.

Tests should pin down the transitions for one count check and one distance check: below the target gives the percentage and false, exactly on the target gives 100, true and wasAchieved set, a jump past the target gives the same, and a further call gives false with nothing registered. A case with a zero target and a zero value should complete. One LevelsScoreCheck case with more qualifying levels than levelsTotal would guard the removal of the break, and a value comparer case would confirm that it still completes once through the shared method.

@@ -1,12 +1,20 @@
 /*
  * Evaluates achievement conditions against StatisticsData through check methods that match
- * CompletionCheckDelegate. Checks for counters and distances turn the current value into a
- * percentage of the target in completionConditionParameter (Clamp01 of value/target, times 100)
- * and pass it to RegisterAchievement with that progress. Threshold checks go through the generic
- * comparer helpers instead. Those helpers set wasAchieved the first time the condition holds,
- * register the achievement at 100 and return true, and from then on they return false. Each check
- * unboxes completionConditionParameter to the exact type it expects, so the stored parameter's
- * boxed type must match.
+ * CompletionCheckDelegate. There are two families of checks:
+ *
+ * - Cumulative checks (counters and distances) go through ProgressComparer. While the value is
+ *   below the target in completionConditionParameter, they register it as a percentage of the
+ *   target (Clamp01 of value/target, times 100) and return false.
+ * - Threshold checks go through the generic Value...Comparer helpers, which register nothing
+ *   until their condition holds.
+ *
+ * Both families complete through CompleteAchievement: the first time the condition holds,
+ * wasAchieved is set, the achievement is registered at 100 and the check returns true. From then
+ * on the check returns false and registers nothing.
+ *
+ * Each check unboxes completionConditionParameter to the exact type it expects, so the stored
+ * parameter's boxed type must match: int for counters, float for distances, and the type of the
+ * compared value for threshold checks.
  */
 using System;
 using ParkingGame.Gameplay;
@@ -28,32 +36,23 @@
          * and return bool whether achievement was completed or not.
          */
         bool CompletedLevelsCheck(Achievement achievement, StatisticsData stats) {
-            // With levelsMin1Stars = 5 and a target of 20, progress is 25. The return value is
-            // true only when the count equals the target exactly, so a count past the target
-            // returns false.
-            RegisterAchievement(achievement, (Mathf.Clamp01((float)stats.GameStatTotal.levelsMin1Stars / (int)achievement.completionConditionParameter)) * 100f);
-
-            return stats.GameStatTotal.levelsMin1Stars == (int)achievement.completionConditionParameter;
+            // With levelsMin1Stars = 5 and a target of 20, progress is 25 and the check returns
+            // false. At 20 or more it completes, once.
+            return CountProgressComparer(achievement, stats.GameStatTotal.levelsMin1Stars);
         }
 
         bool ThreeStarLevelsCountCheck(Achievement achievement, StatisticsData stats) {
-            // Reports progress only. This check and the other progress-only checks below always
-            // return false.
-            RegisterAchievement(achievement, (Mathf.Clamp01((float)stats.GameStatTotal.levels3Stars / (int)achievement.completionConditionParameter)) * 100f);
-
-            return false;
+            return CountProgressComparer(achievement, stats.GameStatTotal.levels3Stars);
         }
 
         bool GoldenLevelsCountCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, (Mathf.Clamp01((float)stats.GameStatTotal.levelsGolden / (int)achievement.completionConditionParameter)) * 100f);
-
-            return false;
+            return CountProgressComparer(achievement, stats.GameStatTotal.levelsGolden);
         }
 
         bool StarCountCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, (Mathf.Clamp01((float)stats.GameStatTotal.starCount / (int)achievement.completionConditionParameter)) * 100f);
-
-        return stats.GameStatTotal.starCount == (int)achievement.completionConditionParameter;
+            // One run can add several stars, so the total may jump past the target without ever
+            // being equal to it.
+            return CountProgressComparer(achievement, stats.GameStatTotal.starCount);
         }
 
         bool LastLevelStarCountCheck(Achievement achievement, StatisticsData stats) {
@@ -85,18 +84,11 @@
             {
                 if(levelScore.ScoreBest >= targetScore){
                     successCounter++;
-                    // Stopping at levelsTotal keeps the counter from exceeding it, so the equality
-                    // test below works. With {5000, 3} and best scores 6000, 4000, 5000, 7000, the
-                    // count reaches 3 at the fourth level, progress is 100 and the check returns
-                    // true.
-                    if(successCounter >= levelsTotal){
-                        break;
-                    }
-                }
-            }
-            RegisterAchievement(achievement, (Mathf.Clamp01((float)successCounter / levelsTotal)) * 100f);
-
-            return successCounter == levelsTotal;
+                }
+            }
+            // With {5000, 3} and best scores 6000, 4000, 5000, 7000, the count is 3 and the check
+            // completes. More matching levels than levelsTotal complete it just the same.
+            return ProgressComparer(achievement, successCounter, levelsTotal);
         }
 
         bool LevelFailCheck(Achievement achievement, StatisticsData stats) {
@@ -145,46 +137,72 @@
         }
 
         bool ModeTotalScoreCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, (Mathf.Clamp01((float)stats.GameStatTotal.totalModeScore / (int)achievement.completionConditionParameter)) * 100f);
-            return false;
+            return CountProgressComparer(achievement, stats.GameStatTotal.totalModeScore);
         }
 
         bool Runs3StarsCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, (Mathf.Clamp01((float)stats.GameStatTotal.runs3Stars / (int)achievement.completionConditionParameter)) * 100f);
-            return false;
+            return CountProgressComparer(achievement, stats.GameStatTotal.runs3Stars);
         }
 
         bool Runs2StarsCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, (Mathf.Clamp01((float)stats.GameStatTotal.runs2Stars / (int)achievement.completionConditionParameter)) * 100f);
-            return false;
+            return CountProgressComparer(achievement, stats.GameStatTotal.runs2Stars);
         }
 
 
         bool ReverseDriveCheck(Achievement achievement, StatisticsData stats) {
-            // Distance checks divide by a float, so their parameter must be a boxed float, while
-            // the count checks above need a boxed int.
-            RegisterAchievement(achievement, (Mathf.Clamp01(stats.currentCarStats.DistanceReverse / (float)achievement.completionConditionParameter)) * 100f);
-            return false;
+            // Distance checks unbox their target as float, so their parameter must be a boxed
+            // float, while the count checks above need a boxed int.
+            return DistanceProgressComparer(achievement, stats.currentCarStats.DistanceReverse);
         }
 
         bool ForwardsDriveCheck(Achievement achievement, StatisticsData stats) {
             Debug.Log(stats.currentCarStats.Distance + ":" + (Mathf.Clamp01(stats.currentCarStats.Distance / (float)achievement.completionConditionParameter)) * 100f);
-            RegisterAchievement(achievement, (Mathf.Clamp01(stats.currentCarStats.Distance / (float)achievement.completionConditionParameter)) * 100f);
-            return false;
+            return DistanceProgressComparer(achievement, stats.currentCarStats.Distance);
         }
 
         bool CleanDriveCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, (Mathf.Clamp01(stats.currentCarStats.DistanceClean / (float)achievement.completionConditionParameter)) * 100f);
-            return false;
+            return DistanceProgressComparer(achievement, stats.currentCarStats.DistanceClean);
         }
 
         bool HitsCheck(Achievement achievement, StatisticsData stats) {
-            RegisterAchievement(achievement, (Mathf.Clamp01((float)stats.GameStatTotal.Collisions / (int)achievement.completionConditionParameter)) * 100f);
-            return false;
+            return CountProgressComparer(achievement, stats.GameStatTotal.Collisions);
         }
 
         bool ConsecutiveHitsCheck(Achievement achievement, StatisticsData stats) {
             return ValueGreaterComparer(achievement, stats.maxConsecutiveHits);
+        }
+
+        //Convenience Methods for achievements which fill up over time
+        /// <summary>
+        /// Compares a counter with the target of the achievement, which must be a boxed int.
+        /// </summary>
+        bool CountProgressComparer(Achievement achievement, double count) {
+            return ProgressComparer(achievement, count, (int)achievement.completionConditionParameter);
+        }
+
+        /// <summary>
+        /// Compares a distance with the target of the achievement, which must be a boxed float.
+        /// </summary>
+        bool DistanceProgressComparer(Achievement achievement, double distance) {
+            return ProgressComparer(achievement, distance, (float)achievement.completionConditionParameter);
+        }
+
+        /// <summary>
+        /// Completes the achievement the first time value reaches or passes target. Below the
+        /// target the reached percentage is registered and the achievement stays open.
+        /// </summary>
+        bool ProgressComparer(Achievement achievement, double value, double target) {
+            if(achievement.wasAchieved) {
+                return false;
+            }
+            // int and float both fit into double exactly, so large totals are not rounded up to
+            // the target. Comparing before dividing also means that a value of 0 with a target
+            // of 0 completes instead of producing NaN.
+            if(value >= target) {
+                return CompleteAchievement(achievement);
+            }
+            RegisterAchievement(achievement, Mathf.Clamp01((float)(value / target)) * 100f);
+            return false;
         }
 
         //Convenience Method for checking and register ("calling") given achievement
@@ -195,9 +213,7 @@
                 // float value throws.
                 var target = (T)achievement.completionConditionParameter;
                 if(val.CompareTo(target) >= 0) {
-                    achievement.wasAchieved = true;
-                    RegisterAchievement(achievement);
-                    return true;
+                    return CompleteAchievement(achievement);
                 }
             }
             return false;
@@ -208,9 +224,7 @@
             if(!achievement.wasAchieved) {
                 var target = (T)achievement.completionConditionParameter;
                 if(val.CompareTo(target) == 0) {
-                    achievement.wasAchieved = true;
-                    RegisterAchievement(achievement);
-                    return true;
+                    return CompleteAchievement(achievement);
                 }
             }
             return false;
@@ -221,9 +235,7 @@
             if(!achievement.wasAchieved) {
                 var target = (T)achievement.completionConditionParameter;
                 if(val.CompareTo(target) <= 0) {
-                    achievement.wasAchieved = true;
-                    RegisterAchievement(achievement);
-                    return true;
+                    return CompleteAchievement(achievement);
                 }
             }
             return false;
@@ -237,17 +249,25 @@
                 var minValue = target[0];
                 var maxValue = target[1];
                 if(val.CompareTo(minValue) >=0 && val.CompareTo(maxValue) <= 0) {
-                    achievement.wasAchieved = true;
-                    RegisterAchievement(achievement);
-                    return true;
+                    return CompleteAchievement(achievement);
                 }
             }
             return false;
         }
 
        
+        /// <summary>
+        /// Marks the achievement as achieved and registers it. Callers test wasAchieved first, so
+        /// this runs once per achievement. Always returns true, to be passed on as check result.
+        /// </summary>
+        bool CompleteAchievement(Achievement achievement) {
+            achievement.wasAchieved = true;
+            RegisterAchievement(achievement);
+            return true;
+        }
+
         void RegisterAchievement(Achievement achievement) {
-            // Threshold completions are always registered as 100 percent progress.
+            // Completions of every kind are registered as 100 percent progress.
             RegisterAchievement(achievement, 100f);
         }
 
